After a file is uploaded, the reply is only kept as text, yet downloading needs a file query number and a file name. The user has to find the number in that text and copy it across by hand, and the next upload replaces the text, so earlier numbers are lost. A successful upload whose reply carries a query number should fill in both download fields. The files uploaded while the screen is open should also be available to choose from, newest first, and choosing one should fill the same fields. Replies without a number must behave as today.

The two halves of this view model do not meet. The upload handler calls Call9101 with the chosen path, stores the reply's text in UploadResult and shows that reply in a message. The download side, as the header comment says, needs both file_qury_no and filename to be non-empty. Nothing carries a value from the first to the second, although the query number is exactly what ties an uploaded file to its later retrieval.

The cause is that the reply is treated purely as display text. UploadResult is a single string property, so it holds one reply at a time, and the following upload overwrites it. Anyone who uploads three files and wants the first one back must have written its number down beforehand. The number is probably long and meaningless to a person, which makes copying it out of a block of reply text slow and easy to get wrong.

I want two things from the same piece of information. The latest upload should flow straight into the download fields, and earlier uploads should remain selectable. Filling the fields alone would fix the common case but would still lose the older numbers. A list alone would force a needless selection after every upload. Doing both through one path keeps them consistent: an upload creates a record, puts it at the front of UploadedFiles and selects it, and selection is the only thing that fills the fields.

The setter of SelectedUploadedFile therefore does the copying. It stores the selection and, when that is not null, assigns file_qury_no and filename from the record. A null selection leaves both fields alone, because a bound list commonly reports null when its selection is cleared, and wiping numbers that the user may have typed would be a nasty surprise. The user can still type over either field after choosing a record, since both remain ordinary properties.

Reading the number needs some care, because I do not know the exact shape of what Call9101 returns. The existing code only relies on ToString, so I rely on the same text. If the result is a JSON token, its text is JSON; if it is a string, the text is whatever the plug supplied. Parsing that text with JToken.Parse covers both cases without a cast that might be wrong. The file already imports Newtonsoft.Json.Linq, so this brings in no new library.

I also do not assume a nesting level. The reply may hold file_qury_no at the top or inside an output object, and that has to be checked against the plug. Searching all descendants for the first property of that name with a non-empty simple value handles either shape. The alternative, a fixed path such as output and then file_qury_no, would be shorter but would silently do nothing if the plug already unwraps the reply. A property holding null or an empty string is skipped.

The file name is read from the same object that holds the number, not searched for separately. Otherwise a filename belonging to some other part of the reply could be paired with the wrong number. If that object has no usable filename, I fall back to the last part of the uploaded path. That is a guess about what the service expects, but a reasonable one, and it lands in a field the user can correct before downloading.

Take an upload of C:\docs\a.pdf whose reply is {"output":{"file_qury_no":"FQ001","filename":"a.zip"}}. Under the present code UploadResult gets that text, the message shows it, and the upload handler assigns nothing to the download fields, so blank fields stay blank. With the new code UploadResult and the message are the same, but file_qury_no becomes FQ001, filename becomes a.zip, and UploadedFiles holds one record with those values and the time. If the user then uploads C:\docs\b.pdf and gets {"file_qury_no":"FQ002"}, the fields become FQ002 and b.pdf, and the first record sits second in the list, ready to be chosen again.

The opposite example is a reply of plain text such as ok. Today it is stored and shown. With the change it is still stored and shown, JToken.Parse rejects it, the JsonException is caught where the parsing happens, and no record is made. Catching it there matters: the upload has already succeeded by then, and an unreadable reply must not be reported as a failed upload. A null reply takes the same quiet route, because empty text is turned away before parsing.

When there is no number I leave the download fields as they are instead of clearing them. They might hold a number typed for another file or one from an earlier selection, and the upload has said nothing about either. The cost is that after such an upload the fields can still describe an older file. I accept that, since it is what happens today, and the reply shown to the user makes the missing number apparent.

The records live in an ObservableCollection created in the constructor, so a bound list follows each insertion without extra notification code. I keep them in memory only. Saving them to disk would raise questions about where, for how long and for which user, and the need here is just to avoid losing numbers while working on this screen. RaldaVioMgrPanelVM creates this view model with the parameterless constructor and sets MgrPanelVm, and that keeps working untouched.

Inserting into a bound collection has to happen on the interface thread. The commands probably run there, since this same class also opens a file dialog from one of them, but that is worth confirming in ActionCommand. The number 500 passed to it looks like a delay or a click interval, and I am inferring that from the value alone. If the handlers turn out to run elsewhere, the insertion would need to be marshalled.

The view itself has to bind a list to UploadedFiles and its selected item to SelectedUploadedFile before users can go back to earlier uploads. The automatic filling does not depend on that; it should show up through whatever already displays file_qury_no and filename. So the change is useful on its own, and the list becomes reachable once the view offers it. I keep the setter of UploadedFiles private, because replacing the collection from outside serves no purpose.

Tests should pin down the reply reading first: a number at the top level, a number inside a nested object, a missing filename falling back to the path's last part, and null, empty and non-JSON replies that leave the fields and the list alone. They should then check that two uploads are ordered newest first, that selecting the older record restores its number and name, and that selecting null changes neither field. Finally, UploadResult should equal the reply text in each of these cases, so that the existing display is protected.

@@ -4,11 +4,16 @@
  * UploadFile from a file dialog; UploadFileCommand then rechecks that path, uploads it and stores
  * the reply text in UploadResult. DownloadFileCommand does not depend on the upload path and needs
  * both file_qury_no and filename to be non-empty. Each upload and download outcome, success or
- * failure, is reported through ShowErrorMsg.
+ * failure, is reported through ShowErrorMsg. An upload whose reply carries a file query number is
+ * also kept in UploadedFiles and selected; selecting an entry there fills file_qury_no and
+ * filename, so the file can be downloaded again without copying the number by hand.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -20,6 +25,27 @@
 namespace RenneZa.His.YiBao.Plug.HeiLongJiang.Fragments
 {
     /// <summary>
+    /// One uploaded file, with the two values needed to download it again.
+    /// </summary>
+    public class Mgr910XUploadedFile
+    {
+        /// <summary>
+        /// 文件查询号
+        /// </summary>
+        public string FileQuryNo { get; set; }
+
+        /// <summary>
+        /// 文件名
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// 上传时间
+        /// </summary>
+        public DateTime UploadTime { get; set; }
+    }
+
+    /// <summary>
     /// View model for uploading a chosen file and for downloading a file by query number and file
     /// name. Both actions go through the RaldaVioYbPlug service.
     /// </summary>
@@ -47,6 +73,7 @@
             OpenFileCommand = new ActionCommand(OnOpenFileCommand, 500, null);
             UploadFileCommand = new ActionCommand(OnUploadFileCommand, 500, null);
             DownloadFileCommand = new ActionCommand(OnDownloadFileCommand, 500, null);
+            UploadedFiles = new ObservableCollection<Mgr910XUploadedFile>();
         }
 
         /// <summary>
@@ -73,6 +100,38 @@
             get { return GetString("UploadResult"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(value, "UploadResult"); }
+        }
+
+        /// <summary>
+        /// 已上传的文件，最近上传的排在最前
+        /// </summary>
+        public ObservableCollection<Mgr910XUploadedFile> UploadedFiles
+        {
+            // Kept in memory only, for as long as this view model lives.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (ObservableCollection<Mgr910XUploadedFile>)GetValue("UploadedFiles"); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { SetValue(value, "UploadedFiles"); }
+        }
+
+        /// <summary>
+        /// 选中的已上传文件
+        /// </summary>
+        public Mgr910XUploadedFile SelectedUploadedFile
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (Mgr910XUploadedFile)GetValue("SelectedUploadedFile"); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(value, "SelectedUploadedFile");
+                // Clearing the selection keeps whatever the download fields hold.
+                if (value != null)
+                {
+                    file_qury_no = value.FileQuryNo;
+                    filename = value.FileName;
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +224,7 @@
                 // The null-conditional keeps a null reply from throwing here, and UploadResult
                 // then becomes null.
                 UploadResult = resultObj?.ToString();
+                RememberUpload(UploadFile, UploadResult);
                 // The reply is concatenated straight into the message, so a null reply adds
                 // nothing after the prefix.
                 ShowErrorMsg("文件上传结果:" + resultObj, IconType.Error);
@@ -194,6 +254,60 @@
         }
 
         /// <summary>
+        /// 记录上传成功的文件，并填入下载所需的文件查询号和文件名
+        /// </summary>
+        /// <param name="path">上传的文件的绝对路径</param>
+        /// <param name="reply">上传成功后的响应信息</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberUpload(string path, string reply)
+        {
+            var quryNo = FindFileQuryNo(reply);
+            // Without a query number the file cannot be downloaded, so nothing is recorded and the
+            // download fields stay as they are.
+            if (quryNo == null)
+            {
+                return;
+            }
+
+            // The name is taken from the object that holds the number, so the two belong together.
+            var replyName = (quryNo.Parent["filename"] as JValue)?.ToString();
+            var uploaded = new Mgr910XUploadedFile
+            {
+                FileQuryNo = quryNo.Value.ToString(),
+                FileName = string.IsNullOrEmpty(replyName) ? Path.GetFileName(path) : replyName,
+                UploadTime = DateTime.Now
+            };
+            UploadedFiles.Insert(0, uploaded);
+            SelectedUploadedFile = uploaded;
+        }
+
+        /// <summary>
+        /// 在响应信息中查找文件查询号，不限层级
+        /// </summary>
+        /// <param name="reply">上传成功后的响应信息</param>
+        /// <returns>文件查询号所在的属性，没有则为null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JProperty FindFileQuryNo(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+
+            try
+            {
+                var root = JToken.Parse(reply) as JContainer;
+                return root?.Descendants().OfType<JProperty>().FirstOrDefault(
+                    p => p.Name == "file_qury_no" && p.Value is JValue && p.Value.ToString().Length > 0);
+            }
+            catch (JsonException)
+            {
+                // The upload itself succeeded; a reply that is not JSON just has no number to offer.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 点击文件下载执行的方法
         /// </summary>
         /// <param name="obj"></param>
